The error handling around the technology library import and the angle strategy templates in the main window is too thin. Failures do not say which file is at fault, and a failed BQ import can leave a staging file behind. A stored template that cannot be read, or is missing, still shows as selected while no strategy is applied. A template loaded under the name of the BQ rules or post-processing config overwrites that file. A template saved outside the Config folder quietly drops the current selection. Each of these cases should be refused or reported clearly, naming the file involved.

This part of the main window does two jobs that both read files the user picks: it imports HB or BQ technology libraries, and it manages the angle strategy templates in the Config folder. Almost every failure ends in one generic message. Several quiet failure paths leave the UI saying one thing while the generator does another.

I start with the BQ import. It reads the chosen file into a staging `BQTechProvider`, saves it to `BqDatabasePath + ".import"`, checks the length, copies it over the real library and then deletes the staging file. The delete only runs on the two paths that finish normally. If `SaveLibrary`, `FileInfo` or `File.Copy` throws, the outer catch shows its message and the `.import` file stays in the Config directory. I wrap the staging part in try/finally so the temp file is deleted however the block ends. That delete sits in its own try that ignores `IOException`, so a locked leftover cannot hide the real error. The empty-library path no longer needs its own `File.Delete`, because the finally covers it. Its message now names the file and says the current library is untouched, which is the point of staging in the first place.

The library load itself can fail inside the provider. The outer catch then shows "导入工艺库失败: " plus whatever the provider threw, which may not mention the file. I catch that one call and rethrow an `InvalidDataException` that says "读取 {file} 失败:" and keeps the original as the inner exception. `InvalidDataException` lives in System.IO, which the file already imports.

The HB import is worse in this respect because it allows several files at once. Today the files go through a single LINQ `SelectMany`, so one broken vendor file among three fails the whole import. The user cannot tell which file broke it. I replace the `SelectMany` with a loop over `dlg.FileNames` that collects into a list. Each file's load is wrapped the same way as the BQ case, so the message names the file. The HB filter then runs on the collected list exactly as before.

The HB import also has a misleading empty-result message. "所选文件中没有可用的 HB 工艺。" appears both when the files held nothing and when they held only rows for another factory. Take a file with 40 entries whose `Factory` is not "HB". Today it gives that bare sentence, which reads as a parse failure. With the change, the sentence stays as it is when nothing was read at all. When rows were read but none were HB, the message adds "（读到 40 条其他厂家的工艺，已忽略）".

The outer catch keeps its text but gains the "导入工艺库" caption the other import messages already use, so the dialog no longer appears untitled.

Next come the angle templates. `RefreshAngleTemplateList` selects the requested file if it is in Config, otherwise index 0. It then calls `LoadSelectedAngleTemplate(out _)` and throws the error away. There are two silent cases here. First, the saved template name may no longer exist, so the list shows <无角策略> and the user is never told the stored choice was dropped. Second, the file may exist but fail to parse. In that case the combo shows the template name, `IsAngleStrategyUiSelected` returns true because the tag is non-empty, and `_angleStrategyConfig` is null. The NC output path returns `_angleStrategyConfig` whenever a template is UI-selected, so the generator quietly runs without a strategy while the panel and the taper exclusions behave as if one were active.

For the unreadable case I set `SelectedIndex` to 0, which brings the UI into line with the null config. The handler does not run because `_isFillingAngleTemplates` is still set. For both cases I write a line to the log naming the file. I use the log rather than a message box because this method is reached lazily through `EnsureAngleTemplateList`. That probably happens from inside checks during generation or checkbox handling, where a modal box would be intrusive. The missing-file warning is only written when `selectFileName` is non-empty. The Load and Edit buttons pass null on purpose, and an empty requested name just means no template.

I leave `_requestedAngleTemplateFileName` alone in these fallbacks. `_angleTemplateListFor` is still set to it, so `EnsureAngleTemplateList` will not refresh again in a loop. The user's stored choice is not overwritten by a transient read error. It is only replaced when the user actually picks something, which goes through the selection handler.

The selection handler's own error box says "角策略模板读取失败" without saying which template, and then silently jumps to <无角策略>. I capture the selected file name before loading. The message then names it and states that <无角策略> is now in use, which is what the following lines already do.

Loading a template has a real hazard. The chosen file is copied into Config under its own name with overwrite on. The list skips the BQ mapping rules file and `PostConfigFileName` by name. So a JSON that happens to carry one of those names, and parses as a template, overwrites the BQ rules or the post config. It then fails to appear in the list, so the final `SelectAngleTemplate` finds nothing. I reject those names up front with a message saying why. I also split the one try into two: one for parsing, with the message "{name} 不是可用的角策略模板", and one for creating the folder and copying, with "无法将 {name} 复制到 {folder}". Today both cases collapse into "角策略模板加载失败", and the user cannot tell a bad file from a write-protected folder.

The edit button names the template in its read-failure message. This matters because an empty selection falls back to `new UserConfig().AngleTemplateFileName`, and the user may not know which file was tried. After the editor closes, today's code calls `RefreshAngleTemplateList(null)`, which resets the selection to index 0 and sets `_angleStrategyConfig` to null. It then tries to select the saved file by name. If Save As wrote outside Config, that name is not in the list. The panel ends up on <无角策略> with no message, while `_requestedAngleTemplateFileName` still holds the old name. I compare the directory of the full saved path with the full Config path. If they differ, I refresh with the requested name so the previous selection and config come back. I then explain where the file went and that Load can bring it in. Otherwise the existing refresh-and-select path runs unchanged.

Finally, `SelectAngleTemplate` returns silently when the name is not in the list. That can still happen, for example when Save As inside Config chose a reserved name. I add a log line after the loop so that case leaves a trace.

Some behaviour changes callers may notice. Message texts change, and one import caption is added. A stored but unreadable template now shows as <无角策略> instead of its name. The taper and scrap checks that call `IsAngleStrategyUiSelected` and `IsScrapProcessStrategySelected` therefore treat it as no strategy, which matches what is actually generated. Tests should pin down several things: the `.import` file is gone after a failing BQ save; a corrupt file among several HB files is named in the message; an unreadable stored template leaves index 0 selected with a null config; loading a file named like the rules file leaves the rules file byte-for-byte unchanged; and Save As outside Config keeps the prior selection.

@@ -93,33 +93,58 @@
                 {
                     // The file is read into a separate provider first, so a file without usable
                     // rows cannot wipe the current library.
-                    var staging = new BQTechProvider();
-                    staging.LoadLibrary(dlg.FileName);
                     string temp = TechRuntimeFiles.BqDatabasePath + ".import";
-                    staging.SaveLibrary(temp);
-                    if (new FileInfo(temp).Length == 0)
-                    {
-                        File.Delete(temp);
-                        MessageBox.Show("所选文件中没有可用的 BQ 放电条件。", "导入工艺库");
-                        return;
+                    try
+                    {
+                        var staging = new BQTechProvider();
+                        try { staging.LoadLibrary(dlg.FileName); }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidDataException($"读取 {Path.GetFileName(dlg.FileName)} 失败: {ex.Message}", ex);
+                        }
+                        staging.SaveLibrary(temp);
+                        if (new FileInfo(temp).Length == 0)
+                        {
+                            MessageBox.Show($"所选文件 {Path.GetFileName(dlg.FileName)} 中没有可用的 BQ 放电条件，当前工艺库未改动。", "导入工艺库");
+                            return;
+                        }
+                        File.Copy(temp, TechRuntimeFiles.BqDatabasePath, true);
                     }
-                    File.Copy(temp, TechRuntimeFiles.BqDatabasePath, true);
-                    File.Delete(temp);
+                    finally
+                    {
+                        // A failed import leaves no staging file behind next to the library.
+                        try { if (File.Exists(temp)) File.Delete(temp); }
+                        catch (IOException) { }
+                    }
                     var bq = (BQTechProvider)_currentProvider;
                     bq.LoadMappingRules(TechRuntimeFiles.BqMappingRulesPath);
                     WriteLog($"\n[工艺库] 已导入 BQ 工艺库: {Path.GetFileName(dlg.FileName)}");
                 }
                 else
                 {
-                    var entries = dlg.FileNames
-                        .SelectMany(f => string.Equals(Path.GetExtension(f), ".dat", StringComparison.OrdinalIgnoreCase)
-                            ? TechDatabaseStore.LoadCompressedDataByPath(f) ?? new List<TechEntry>()
-                            : VendorDbLoader.LoadFileToEntries(f))
+                    var loaded = new List<TechEntry>();
+                    foreach (string f in dlg.FileNames)
+                    {
+                        try
+                        {
+                            loaded.AddRange(string.Equals(Path.GetExtension(f), ".dat", StringComparison.OrdinalIgnoreCase)
+                                ? TechDatabaseStore.LoadCompressedDataByPath(f) ?? new List<TechEntry>()
+                                : VendorDbLoader.LoadFileToEntries(f));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Name the file, so a bad one among several selected files can be found.
+                            throw new InvalidDataException($"读取 {Path.GetFileName(f)} 失败: {ex.Message}", ex);
+                        }
+                    }
+                    var entries = loaded
                         .Where(x => string.Equals(x.Factory, "HB", StringComparison.OrdinalIgnoreCase))
                         .ToList();
                     if (entries.Count == 0)
                     {
-                        MessageBox.Show("所选文件中没有可用的 HB 工艺。", "导入工艺库");
+                        MessageBox.Show(loaded.Count == 0
+                            ? "所选文件中没有可用的 HB 工艺。"
+                            : $"所选文件中没有可用的 HB 工艺（读到 {loaded.Count} 条其他厂家的工艺，已忽略）。", "导入工艺库");
                         return;
                     }
                     TechDatabaseStore.SaveHbTextLibraryByPath(TechRuntimeFiles.HbDatabasePath, entries);
@@ -130,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("导入工艺库失败: " + ex.Message);
+                MessageBox.Show("导入工艺库失败: " + ex.Message, "导入工艺库");
                 return;
             }
 
@@ -184,7 +209,16 @@
                     }
                 }
                 CmbAngleTemplate.SelectedIndex = selectIndex;
-                _angleStrategyConfig = LoadSelectedAngleTemplate(out _);
+                if (selectIndex == 0 && !string.IsNullOrEmpty(selectFileName))
+                    WriteLog($"\n[角策略] 未找到角策略模板 {selectFileName}（{AngleTemplateDirectory}），已改用 {NoAngleStrategyItemText}。");
+                _angleStrategyConfig = LoadSelectedAngleTemplate(out string? error);
+                if (error != null)
+                {
+                    // An unreadable template must not stay shown as selected while no strategy
+                    // is applied; the list falls back to <无角策略>.
+                    WriteLog($"\n[角策略] 角策略模板 {GetSelectedAngleTemplateFileName()} 读取失败: {error}，已改用 {NoAngleStrategyItemText}。");
+                    CmbAngleTemplate.SelectedIndex = 0;
+                }
             }
             finally { _isFillingAngleTemplates = false; }
         }
@@ -230,10 +264,11 @@
                     "请先取消固定锥度，或启用 4轴同步体系。");
             }
 
+            string selectedName = GetSelectedAngleTemplateFileName();
             _angleStrategyConfig = LoadSelectedAngleTemplate(out string? error);
             if (error != null)
             {
-                MessageBox.Show($"角策略模板读取失败: {error}", "角策略模板");
+                MessageBox.Show($"角策略模板 {selectedName} 读取失败: {error}\n已改用 {NoAngleStrategyItemText}。", "角策略模板");
                 _isFillingAngleTemplates = true;
                 try { CmbAngleTemplate.SelectedIndex = 0; }
                 finally { _isFillingAngleTemplates = false; }
@@ -258,10 +293,26 @@
             if (dlg.ShowDialog() != true) return;
 
             string name = Path.GetFileName(dlg.FileName);
+            // These names belong to the BQ rules and the post config in the same folder; copying
+            // a template over them would overwrite those files.
+            if (string.Equals(name, Path.GetFileName(TechRuntimeFiles.BqMappingRulesPath), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, PostConfigFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show($"{name} 与 Config 目录中的 BQ 规则或后处理配置同名，不能作为角策略模板加载，请改名后再试。", "角策略模板");
+                return;
+            }
             try
             {
                 // Loading first rejects a file that is not a template before it is copied.
                 AngleStrategyIO.LoadJson(dlg.FileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{name} 不是可用的角策略模板: {ex.Message}", "角策略模板");
+                return;
+            }
+            try
+            {
                 Directory.CreateDirectory(AngleTemplateDirectory);
                 string target = Path.Combine(AngleTemplateDirectory, name);
                 if (!string.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
@@ -269,7 +320,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"角策略模板加载失败: {ex.Message}", "角策略模板");
+                MessageBox.Show($"无法将 {name} 复制到 {AngleTemplateDirectory}: {ex.Message}", "角策略模板");
                 return;
             }
 
@@ -288,7 +339,7 @@
             try { cfg = AngleStrategyIO.LoadJson(path); }
             catch (Exception ex)
             {
-                MessageBox.Show($"角策略模板读取失败: {ex.Message}", "角策略模板");
+                MessageBox.Show($"角策略模板 {name} 读取失败: {ex.Message}", "角策略模板");
                 return;
             }
 
@@ -298,8 +349,16 @@
             if (win.ShowDialog() != true || win.Result == null) return;
 
             // Save As may have written another file; that one becomes the selected template.
+            string savedPath = Path.GetFullPath(win.SaveFilePath ?? path);
+            if (!string.Equals(Path.GetDirectoryName(savedPath), Path.GetFullPath(AngleTemplateDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                // Saved outside Config: it cannot be listed, so the current selection is kept.
+                RefreshAngleTemplateList(_requestedAngleTemplateFileName);
+                MessageBox.Show($"模板已保存到 {savedPath}，但该位置不在 {AngleTemplateDirectory} 中，无法在列表中选用。可用“加载”把它复制进来。", "角策略模板");
+                return;
+            }
             RefreshAngleTemplateList(null);
-            SelectAngleTemplate(Path.GetFileName(win.SaveFilePath ?? path));
+            SelectAngleTemplate(Path.GetFileName(savedPath));
         }
 
         /// <summary>
@@ -319,6 +378,7 @@
                     return;
                 }
             }
+            WriteLog($"\n[角策略] 模板 {fileName} 不在角策略模板列表中，未能选中。");
         }
 
         private bool IsAngleStrategyUiSelected()
